The long-term care page always draws the "Cumulative Cost of Waiting to Purchase" chart on its right half. That chart plots a fixed series of numbers that never reads the client's data, so every client gets the same curve. Advisers who only want client-specific figures on the page have no way to leave it out. I'd like a setting on the report that turns the cost-of-waiting chart off. When it is off, the chart, its explanatory paragraph and its two captions should not appear. Leaving the setting alone must keep today's page exactly as it is.

Today CreateCharts always builds two charts. It first makes _costofWaitingGraph visible, builds a Chart, fills it with SetLTCGraphRight and turns it into that Picture's image. Only then does it do the same for _ltcImpactGraph with SetLTCGraphLeft. SetLTCGraphRight's own summary says its values are fixed and do not read _silverCalcData, so the chart looks the same for every client. Nothing on the report lets a caller skip it. The economic-impact chart is different because it is built from scenario and default-rate rows.

I want a public boolean property, ShowCostOfWaiting, on the report, backed by a private field that starts as true. A report object is created with its constructor and then run, so a property set between those two steps is the natural shape. The setting also has to be checked each time the Detail section formats, because CreateCharts runs from Detail_Format. A constructor parameter would break the parameterless construction the report uses today. Reading a flag inside CreateCharts means a caller can set it after constructing and before running. The default of true keeps every existing use unchanged.

Hiding only the Picture would leave stray text behind. The right half carries TextBox24, which is the "Depending on your age…" paragraph, TextBox26, the "Cumulative Cost of Waiting to Purchase" title, and TextBox3, the "(assuming 20 years of coverage)" subtitle. All three describe that chart, so their Visible goes with the flag. I leave TextBox2 ("The Cost of Waiting") and TextBox alone. That heading sits above both charts, and the left chart's title TextBox27 sits under it too. So the heading introduces the section as a whole, not the right chart alone.

In CreateCharts I set the Visible of the Picture and the three captions to the flag's value every time, instead of only setting them to false. The Detail section can format more than once, and a Visible set to false on one pass would otherwise stick. Setting them each pass keeps them in step with the flag. When the flag is true, these lines set _costofWaitingGraph.Visible to true exactly as today. The three captions stay visible, which is their designer default, so the page is unchanged. When the flag is false, the right chart is never constructed and SetLTCGraphRight is never called, which also saves one chart render. The chartForPicture variable is declared before the conditional so that the left-chart code after it can keep assigning it as it does now.

Example with the default, flag true: CreateCharts makes the right Picture visible. It plots the points 1800 through 8200 at x = 1 to 5, then draws the left chart, the same as the present lines. Example with the flag set to false: the right Picture, TextBox24, TextBox26 and TextBox3 are hidden. No right Chart is created, and the left Picture is still made visible and drawn from scenario data as before. The TotalEstimatedCost text and the subreport do not depend on the flag, because SetTotalEstimatedCost and the subreport assignment in Detail_Format do not read it.

One limit remains. The layout is not reflowed, so the right half of the page stays empty rather than the left chart widening. Moving controls at run time would change the fixed letter-size design, and the setting should stay simple. Also, if a step before CreateCharts in Detail_Format throws, CreateCharts is skipped as today. The captions then keep whatever visibility they already had, which on a first pass is the designer's visible state. That matches the existing rule that failing steps skip the later ones, and I do not try to change it.

Some comments become false and need mending. The file header says "two line charts are drawn", so it must say the cost-of-waiting chart and its captions are left out when the flag is false. The CreateCharts summary says each Picture is made visible before its image is set. That is now true only of the Pictures that are drawn, so the summary should describe the hidden case. SetLTCGraphRight's summary gains a note that CreateCharts calls it only when the flag is on.

A test should construct the report and leave the flag alone. After CreateCharts, _costofWaitingGraph, TextBox24, TextBox26 and TextBox3 should all be visible. A second test sets ShowCostOfWaiting to false and checks that all four are hidden while _ltcImpactGraph is visible. A third turns the flag off, calls CreateCharts, turns it back on and calls it again. The captions should be visible again, which pins down that visibility is reapplied on every pass and not left over from the previous one.

@@ -2,7 +2,8 @@
  * Builds a one-page long-term care report. The constructor lays out the controls and registers the
  * page with ReportManager. Each time the Detail section formats, the page is bookmarked, a
  * needs-analysis subreport is attached from the shared _silverCalcData, a five-year cost estimate
- * is written to TotalEstimatedCost, and two line charts are drawn. Each chart is an in-memory
+ * is written to TotalEstimatedCost, and the line charts are drawn. The cost-of-waiting chart and its
+ * captions are left out when ShowCostOfWaiting is false. Each chart is an in-memory
  * Chart that InitChart sets up, a graph method fills, and ReportManager.CreateImageFromChart turns
  * into the image of a Picture control before the chart is disposed.
  */
@@ -82,6 +83,24 @@
 		}
 
 		/// <summary>
+		/// Backs ShowCostOfWaiting. Starts as true so the page keeps both charts unless a caller
+		/// turns the cost-of-waiting chart off.
+		/// </summary>
+		private bool _showCostOfWaiting = true;
+
+		/// <summary>
+		/// Whether the cost-of-waiting chart and its captions (TextBox24, TextBox26 and TextBox3)
+		/// appear on the page. Its values are fixed illustrations rather than client data, so some
+		/// presentations may leave it out. CreateCharts reads it on every Detail format, so set it
+		/// before the report runs.
+		/// </summary>
+		public bool ShowCostOfWaiting
+		{
+			get { return _showCostOfWaiting; }
+			set { _showCostOfWaiting = value; }
+		}
+
+		/// <summary>
 		/// Handles Detail.Format, which InitializeComponent wires up. Any exception from these
 		/// steps is logged with a fixed Guid and not rethrown, so the page still renders. Steps
 		/// after the failing one are skipped, for example the charts when the subreport cannot be
@@ -170,18 +189,29 @@
         }
 
         /// <summary>
-        /// Draws the right chart first, then the left. Each Picture is made visible before its
-        /// image is set. Failures are wrapped and rethrown, and Detail_Format logs them.
+        /// Draws the right chart first, then the left. Each Picture that is drawn is made visible
+        /// before its image is set. When ShowCostOfWaiting is false, the right Picture and its
+        /// captions are hidden and no right chart is built. Failures are wrapped and rethrown, and
+        /// Detail_Format logs them.
         /// </summary>
         public void CreateCharts()
         {
             try
             {
-                this._costofWaitingGraph.Visible = true;
-                Chart chartForPicture = new Chart();
-                SetLTCGraphRight(chartForPicture);
-                ReportManager.CreateImageFromChart(chartForPicture, this._costofWaitingGraph);
-                chartForPicture.Dispose();
+                // Reapplied on every pass so a change to ShowCostOfWaiting is never left stale.
+                this._costofWaitingGraph.Visible = _showCostOfWaiting;
+                this.TextBox24.Visible = _showCostOfWaiting;
+                this.TextBox26.Visible = _showCostOfWaiting;
+                this.TextBox3.Visible = _showCostOfWaiting;
+
+                Chart chartForPicture;
+                if (_showCostOfWaiting)
+                {
+                    chartForPicture = new Chart();
+                    SetLTCGraphRight(chartForPicture);
+                    ReportManager.CreateImageFromChart(chartForPicture, this._costofWaitingGraph);
+                    chartForPicture.Dispose();
+                }
 
                 this._ltcImpactGraph.Visible = true;
                 chartForPicture = new Chart();
@@ -253,7 +283,8 @@
 
         /// <summary>
         /// Fills the cost-of-waiting chart. Its values are fixed and do not read _silverCalcData,
-        /// so it looks the same for every client.
+        /// so it looks the same for every client. CreateCharts calls it only when
+        /// ShowCostOfWaiting is true.
         /// </summary>
         private void SetLTCGraphRight(Chart chart)
         {
